The button that empties the cache of the pending server asks with the same question as the button that empties every server's cache. The user cannot tell from the prompt which server is affected or how much will be lost. The confirmation should also name the pending server and say how many cached files it holds and how large they are, so the user decides with that in front of them.

Today buttonDeleteCacheActive_Click loads the formSettingsStr1 text from the Resource1 resources and shows it in a Yes/No box. Only after the user answers Yes does it call GetCacheFilesActive and hand the list to Pender.Exec for deletion. The existing comment says it outright: the text is the one used by the full cache delete. So the user has two buttons with identical questions and no hint of scope. The prompt names no server and gives no sense of how big the cache is, which matters because tile caches here can reach the CacheNumMax count the form itself edits.

I want the file list before the question is asked, not after. GetCacheFilesActive already returns an empty array when no server is pending or its folder is missing, so moving the call ahead of MsgBox.Show costs nothing and needs no extra checks. The same array is then reused for the deletion, so what is counted is exactly what gets deleted. I add a small private helper that reads PendingServer the same way GetCacheDirActive does, sums the file lengths and formats one line. The handler appends that line after a blank line to the resource text. I keep the resource string untouched rather than adding a new key, because the shared text is still correct as a question, and the full cache delete keeps using it unchanged. The line itself is a hard-coded Czech literal, in line with the existing "Komprimace cache..." and "Dekomprimace cache..." texts in this form.

For sizes I use FileInfo and skip a file whose Exists is false, in case something removes it between listing and measuring. I report megabytes with one decimal, formatted in the current culture. The call now sits inside the existing try, so an unexpected IO failure while measuring ends up in the same MsgBoxTop report as before and not as an unhandled exception.

Consider a pending server "Orto" whose folder holds three tiles of 1 MB each. Today the prompt shows only the formSettingsStr1 text. With the new lines it shows that text, a blank line and "Orto: 3 souborů, 3,0 MB" under a Czech culture ("3.0 MB" under an invariant one). After Yes the same three files are deleted as today. With no folder yet, GetCacheFilesActive returns an empty array and the line reads "Orto: 0 souborů, 0,0 MB". With no pending server it starts with an empty name and a colon. That is acceptable because nothing would be deleted anyway.

Nothing else in the class changes. The full buttonDeleteCache_Click keeps its own prompt and behaviour, which existing dialog tests click. The DialogResult values are untouched. A test should pin down that the active-cache prompt contains the pending server name and the file count matching the files present, and that answering No leaves those files in place.

@@ -112,6 +112,20 @@
             return path;
         }
 
+        string GetCacheSummaryActive(string[] aFiles)
+        {
+            string ini = DmtPath.GetLocalDmtPath("client.ini");
+            string pendSrv = Ini.ReadFromIni(ini, "Settings", "PendingServer");
+            // Sums the sizes of the given files; a file removed in the meantime is skipped.
+            long size = 0;
+            foreach (string item in aFiles)
+            {
+                FileInfo fi = new FileInfo(item);
+                if (fi.Exists) size += fi.Length;
+            }
+            return string.Format("{0}: {1} souborů, {2:0.0} MB", pendSrv, aFiles.Length, size / (1024.0 * 1024.0));
+        }
+
         /// <summary>
         /// Odmazani cache slozky WmsCache
         /// </summary>
@@ -141,12 +155,13 @@
             try
             {
                 var resource1 = new System.Resources.ResourceManager(Application.ProductName + ".Resource1", Assembly.GetExecutingAssembly());
-                string msg = resource1.GetString("formSettingsStr1");
+                // The files are collected before asking, so the prompt can add the pending
+                // server's name, file count and size to the same confirmation text as the full
+                // cache delete; only that server's folder is emptied.
+                string[] aFiles = GetCacheFilesActive();
+                string msg = resource1.GetString("formSettingsStr1") + "\n\n" + GetCacheSummaryActive(aFiles);
                 if (MsgBox.Show(msg, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // Uses the same confirmation text as the full cache delete, but empties only
-                    // the pending server's folder.
-                    string[] aFiles = GetCacheFilesActive();
                     Pender.Exec(() =>
                     {
                         foreach (string item in aFiles)
